Type-ahead in the market watch grid works only for letter keys and breaks when cycling. A digit key, on the top row or the number pad, is compared by its key name (such as "D1" or "NumPad1"), so symbols starting with a digit are never found. Matching is case-sensitive. Cycling through matches with the same key never gets back to the first row, and it stops for good once the last row has matched. Letters and digits should find rows in either case and cycle round through all matches. Other keys, such as arrows, should not search.

MarketWatchGrid_KeyDown turns e.KeyCode into text with ToString and looks for the next row, from a start index, whose first cell starts with that text. The fields searchLetter and startIndex carry the last match between presses. If the same key is pressed again, the loop starts at startIndex + 1. Otherwise it starts at 0. StartsWith is called with no comparison argument, so the match is culture-sensitive and case-sensitive. That lines up with the comment above it.

The first weakness is the key text. KeyCode names are only the character itself for A to Z. The top-row digits give "D0" to "D9" and the number pad gives "NumPad0" to "NumPad9". A symbol such as "1120" can therefore never be reached by pressing 1. The comment already admits that digit names only match cells that start with that exact text. Letters are also a problem: a lower-case or mixed-case cell is missed, because "A" does not start "alpha" under a case-sensitive comparison.

The second weakness is the cycling. The else-if branch resets startIndex to 0 only when the loop reaches the last row without a match, and it leaves searchLetter unchanged. The next press of the same key then starts at index 1, so row 0 is skipped. Take rows "ALPHA", "BETA", "ATLAS", "CITY" and press A repeatedly. The first press selects row 0 and the second selects row 2. The third runs from index 3, finds nothing, and sets startIndex to 0. The fourth runs from index 1 and selects row 2 again, so ALPHA is never reached. It is worse when the last match is on the last row. With "BETA", "ALPHA", "ATLAS", the second press of A selects row 2 and stores startIndex = 2. Every later press starts at 3, the loop body never runs, and startIndex is never reset. The search stays stuck for as long as the user keeps pressing A.

I want a type-ahead that understands the keys a user types as characters: A to Z and both kinds of digit key. It should compare without regard to case and walk the rows as a ring, so repeated presses cycle through every visible match. I will add a small static helper, GetTypeAheadText, that maps a Keys value to the character it stands for. A to Z keep their name. D0 to D9 and NumPad0 to NumPad9 become the digit, by subtracting Keys.D0 or Keys.NumPad0. Subtracting two values of the same enum gives the underlying integer, so ToString on that gives "0" to "9". Every other key gives an empty string, and the handler returns at once. Arrows, Enter, Home and the like then go to the grid as before, and they no longer cause a search for text like "Down". The handler never set e.Handled, so returning early does not change what the grid itself does with those keys.

Because both digit keys map to the same text, the comparison with searchLetter also treats the top-row 1 and the number-pad 1 as the same search. Pressing one and then the other continues the cycle instead of restarting it. That is what a user expects, since they are the same character.

For the walk I keep the existing idea of a starting index, but I loop over n from 0 to rowCount - 1 and use i = (index + n) % rowCount. Each row is examined at most once. When index equals rowCount, because the previous match was the last row, the first row examined is row 0. A stale startIndex left over from a time when the grid had more rows is also folded back into range by the modulo, instead of making the loop empty. With this approach the else-if reset is no longer needed, and I drop it. When nothing matches anywhere, the state stays as it is, which does no harm because the next search still wraps.

I considered a smaller change that keeps the linear loop and, when it runs out, sets startIndex to -1 and scans again from the top. That needs a second loop, or a retry with its own bookkeeping, to avoid selecting nothing on the wrap press. The modular index expresses "start after the last match and go once round" directly. I also considered keeping StartsWith with the default comparison and upper-casing both sides. OrdinalIgnoreCase is simpler and does not depend on the current culture, which matters here because the application also runs in Arabic. Letter keys only ever produce Latin A to Z, and the cells being searched are symbol codes.

There is an empty-grid guard before the loop. Without it, the modulo by zero would throw whenever a key was pressed on an empty grid. The old loop simply did nothing in that case, so the guard keeps that behaviour. The rest of the match test stays as it was: the Hidden check, clearing the selection, selecting and activating the row, and remembering i in startIndex. searchLetter now stores the mapped text rather than the raw key name. The doc comment and the inline comments that described key names and case-sensitivity become false, so I rewrite them to describe the new rules.

With the new lines, the first example gives this sequence for repeated presses of A: row 0, row 2, row 0 again (the wrap from index 3 lands on ALPHA), then row 2. For the stuck case, "BETA", "ALPHA", "ATLAS" alternate between rows 1 and 2 forever. A press of D1 or NumPad1 on a grid whose first row is "1120" now selects that row. Before, it searched for "D1" or "NumPad1" and found nothing. A press of A on a row "alpha" now matches where it did not before.

One behaviour remains and I leave it alone. The value of Cells[0] is still turned into a string without a null check, in the same order as before. Hardening that is a separate concern from this feature. The row order is the grid's current Rows order, as before, so a sorted grid is searched in its displayed sort order.

Tests should cover several points. The wrap returns to row 0 after the last match, including when the last match is the final row. A single matching row is reselected on every press. Hidden rows are never selected, even when the wrap passes over them. Top-row and number-pad digits both match a symbol that starts with that digit and continue one shared cycle. Lower-case cells match letter keys. A non-character key leaves the selection, searchLetter and startIndex untouched. A key press on an empty grid does not throw. A direct test of GetTypeAheadText with Keys.A, Keys.D7, Keys.NumPad0 and Keys.Left should return "A", "7", "0" and an empty string.

@@ -130,25 +130,39 @@
         }
 
         /// <summary>
-        /// Type-ahead search: a key press selects the next visible row whose first cell starts with
-        /// the key's name. Pressing the same key again continues after the last match, while a
-        /// different key restarts from the top.
+        /// Type-ahead search: a letter or digit key selects the next visible row whose first cell
+        /// starts with that character, ignoring letter case. Digits are taken from both the top
+        /// row and the number pad. Pressing the same key again continues after the last match and
+        /// wraps to the top after the last row, while a different key restarts from the top.
+        /// Other keys do not search.
         /// </summary>
         private void MarketWatchGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // Keys other than letters and digits, such as arrows or Enter, are left to the grid.
+            string typed = GetTypeAheadText(e.KeyCode);
+            if (typed == "")
+                return;
+
+            int rowCount = MarketWatchGrid.Rows.Count;
+            if (rowCount == 0)
+                return;
+
             int index = 0;
-            // searchLetter and startIndex persist between presses. KeyCode names are compared as
-            // text, so letter keys give an uppercase letter and digit keys give names such as D1,
-            // which only match cells starting with that exact text.
-            if (e.KeyCode.ToString() == searchLetter)
+            // searchLetter and startIndex persist between presses. A digit pressed on the top row
+            // and on the number pad gives the same text, so both continue the same search.
+            if (typed == searchLetter)
                 index = startIndex + 1;
             else
                 index = 0;
 
-            for (int i = index; i < MarketWatchGrid.Rows.Count; i++)
-            {
-                // Hidden rows are skipped, and the comparison is case-sensitive.
-                if (MarketWatchGrid.Rows[i].Cells[0].Value.ToString().StartsWith(e.KeyCode.ToString()) && !MarketWatchGrid.Rows[i].Hidden)
+            // Every row is visited at most once, starting at index and wrapping past the last row
+            // back to the first, so a search resumed after the last row starts over at the top.
+            for (int n = 0; n < rowCount; n++)
+            {
+                int i = (index + n) % rowCount;
+
+                // Hidden rows are skipped, and letters match in either case.
+                if (MarketWatchGrid.Rows[i].Cells[0].Value.ToString().StartsWith(typed, StringComparison.OrdinalIgnoreCase) && !MarketWatchGrid.Rows[i].Hidden)
                 {
                     MarketWatchGrid.Selected.Rows.Clear();
 
@@ -157,14 +171,25 @@
 
                     // The match is remembered so the next press of the same key resumes after it.
                     startIndex = i;
-                    searchLetter = e.KeyCode.ToString();
+                    searchLetter = typed;
                     return;
                 }
-                else if (i == MarketWatchGrid.Rows.Count - 1)
-                {
-                    startIndex = 0;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the character a key stands for in type-ahead search: the letter for A to Z and
+        /// the digit for the top-row and number-pad digit keys. Any other key gives an empty string.
+        /// </summary>
+        private static string GetTypeAheadText(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return key.ToString();
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (key - Keys.NumPad0).ToString();
+            return "";
         }
 
         /// <summary>
